The confirmation overlay can only ask questions with two answers: one yes action and one no action, each with its label. A prompt such as save, discard or go back cannot be asked in a single step. Callers should be able to supply an optional third choice with its own action and label, "Cancel" by default, which behaves like the other two: shown only when its action is given, running that action and then closing the overlay. Existing two-answer calls and popups laid out without a third button must keep working, and asking for a third choice there should log an error.

Today the overlay is built around exactly two answers. The Data struct carries a message, a yes action and a no action with one label each, and OnShowStart copies both actions into fields, activates each button according to whether its action is null, sets the labels and wires the click handlers. There is no slot anywhere for a further answer, so the limit runs from the constructor down to the serialized buttons.

That matters for questions that really have three outcomes. Take "Save changes?" with a save action as yes and a discard action as no. Both buttons appear, and each one commits the user to something. The only way to add "go back" now is to drop one of the others or to chain a second popup from an action, and chaining is awkward because each handler runs its action first and calls CloseOverlay(this) straight afterwards. A third choice in the same popup is the direct answer.

I considered replacing the pairs with a list of choices, each an action and a label. It would be more general, but it would break the shape that callers fill in now, and the buttons would have to be created at run time instead of being laid out by hand and assigned as serialized fields. One more optional pair follows the pattern the struct already has. I add OtherAction and OtherText to Data, and append matching parameters at the end of the constructor, where they default to null and "Cancel". A call that passes arguments by position keeps its meaning, because nothing before them moves.

The visibility rule should be the same for all three: a null action hides the button. I thought about showing the third button whenever a label is given, so that a plain Cancel would need no action, but then one popup would have two different rules, and the default label would make the button appear for everyone. A caller who wants a Cancel that does nothing passes an empty action, exactly as they must for a no button today.

With a third button, the present setup code would grow a third copy of the same four steps: set active, set the label, remove the listener, add the listener. I would rather fold these into one small helper, SetUpButton, that takes the button, its label, the text, the action and the handler. The listener parameter needs the UnityAction type, hence the UnityEngine.Events import. The comment on removing before adding moves into the helper, since that is where the guarantee now lives. Handlers are still passed as method groups of the same instance, so the removal matches the earlier registration as it does now.

Layout is the part that needs care. The new button and label are serialized fields, so any prefab that exists today has them unassigned. Touching them unconditionally would make every current two-answer popup throw on show. So OnShowStart sets up the third button only if it is assigned. Unity's overloaded comparison treats an unassigned reference as null, which makes the plain check enough.

If a caller does ask for a third choice and the layout has no button for it, the choice would vanish without a sign. Throwing from OnShowStart would be harsh, since the base method has already run and the overlay could be left half shown. I log an error through Debug.LogError instead and still present the yes and no buttons. The user can answer, and the developer sees what to wire up. An assigned button with an unassigned label still throws, in the same way as the existing pairs do, because that is a plain wiring mistake.

Some concrete values help. For new Data("Delete?", remove), the yes button is active with "Yes" and the no button is inactive; that holds under the present lines and under the new ones, and the third button, if there is one, is inactive too because OtherAction is null. For new Data("Save changes?", save, discard, "Save", "Discard", goBack), the present constructor does not accept the sixth argument at all. With the new one all three buttons are active, labelled "Save", "Discard" and "Cancel", and clicking the last invokes goBack and then closes the overlay.

Reuse of one popup instance is the other case to think through. The third action is assigned on every show, null included, so a three-way question followed by a two-way one hides the button again and leaves no stale action behind. Repeated three-way shows still leave one handler on the button, so a click runs the action once.

The third handler mirrors the other two: invoke, then close. I keep that order, since callers may depend on the action running while the overlay is still open. The file's opening comment speaks of both actions, and the constructor summary lists only the no action and two labels as optional, so both need rewording to cover the extra choice.

A test should show the popup with one, two and three actions and check which buttons are active and what they say, then click the third and assert that only its action runs, once, even after two shows. It should also show a three-way question followed by a two-way one, and use a layout without the third button to confirm that two-answer data works silently while three-answer data logs the error. The prefab itself still has to be given the extra button before anyone can see the new choice.

@@ -1,11 +1,13 @@
 /*
- * A yes/no confirmation overlay. Callers pass a Data value that carries the message, both actions
- * and the button labels. OnShowStart copies the actions into fields, shows each button only when
- * its action is set, and wires the click handlers. Each handler runs its action first and then
+ * A yes/no confirmation overlay with an optional third choice. Callers pass a Data value that
+ * carries the message, the actions and the button labels. OnShowStart copies the actions into
+ * fields, shows each button only when its action is set, and wires the click handlers. The third
+ * button may be missing from the layout. Each handler runs its action first and then
  * closes the overlay.
  */
 using System;
 using UnityEngine;
+using UnityEngine.Events;
 using UnityEngine.UI;
 using TORLAVAN.View;
 namespace TORLAVAN.Classroom.View
@@ -26,11 +28,16 @@
             public Action NoAction;
             public string NoText;
 
+            public Action OtherAction;
+            public string OtherText;
+
             /// <summary>
-            /// Only the yes action is required; the no action defaults to null, which hides the no
-            /// button, and the labels default to "Yes" and "No".
+            /// Only the yes action is required; the no action and the other action default to null,
+            /// which hides their buttons, and the labels default to "Yes", "No" and "Cancel". The
+            /// other action needs a popup whose third button is assigned.
             /// </summary>
-            public Data(string message, Action yesAction, Action noAction = null, string yesText = "Yes", string noText = "No")
+            public Data(string message, Action yesAction, Action noAction = null, string yesText = "Yes", string noText = "No",
+                Action otherAction = null, string otherText = "Cancel")
             {
                 this.Message = message;
 
@@ -39,6 +46,9 @@
 
                 this.NoAction = noAction;
                 this.NoText = noText;
+
+                this.OtherAction = otherAction;
+                this.OtherText = otherText;
             }
         }
 
@@ -55,8 +65,15 @@
         [SerializeField]
         Text noButtonText;
 
+        // Optional: layouts with only the yes and no buttons leave these two unassigned.
+        [SerializeField]
+        Button otherButton;
+        [SerializeField]
+        Text otherButtonText;
+
         Action yesAction;
         Action noAction;
+        Action otherAction;
 
         protected override void OnShowStart(object data = null)
         {
@@ -67,21 +84,34 @@
 
             yesAction = _data.YesAction;
             noAction = _data.NoAction;
+            otherAction = _data.OtherAction;
 
             messageText.text = _data.Message;
 
-            yesButton.gameObject.SetActive(yesAction != null);
-            yesButtonText.text = _data.YesText;
+            SetUpButton(yesButton, yesButtonText, _data.YesText, yesAction, OnYesButtonClicked);
+            SetUpButton(noButton, noButtonText, _data.NoText, noAction, OnNoButtonClicked);
 
-            noButton.gameObject.SetActive(noAction != null);
-            noButtonText.text = _data.NoText;
+            if (otherButton != null)
+            {
+                SetUpButton(otherButton, otherButtonText, _data.OtherText, otherAction, OnOtherButtonClicked);
+            }
+            else if (otherAction != null)
+            {
+                Debug.LogError("OverlayConfirmPopup: a third choice was requested, but no button is assigned for it.");
+            }
+        }
 
-            // Removing the handlers before adding them keeps exactly one of each across repeated
-            // shows.
-            yesButton.onClick.RemoveListener(OnYesButtonClicked);
-            noButton.onClick.RemoveListener(OnNoButtonClicked);
-            yesButton.onClick.AddListener(OnYesButtonClicked);
-            noButton.onClick.AddListener(OnNoButtonClicked);
+        /// <summary>
+        /// Shows the button only when its action is set, and wires its click handler. Removing the
+        /// handler before adding it keeps exactly one of it across repeated shows.
+        /// </summary>
+        static void SetUpButton(Button button, Text label, string text, Action action, UnityAction onClick)
+        {
+            button.gameObject.SetActive(action != null);
+            label.text = text;
+
+            button.onClick.RemoveListener(onClick);
+            button.onClick.AddListener(onClick);
         }
 
         /// <summary>
@@ -98,5 +128,11 @@
             noAction.Invoke();
             CloseOverlay(this);
         }
+
+        void OnOtherButtonClicked()
+        {
+            otherAction.Invoke();
+            CloseOverlay(this);
+        }
     }
 }
